Tidy up the currency name converter so that each thing is said once. Convert looks up the preset code twice for a single comparison. It also explains that the bound value is ignored in three separate spots, while its returns text never mentions the unset result. The two conversion methods spell out the full culture type name, and the simple property accessors take more room than they need. The class should be shorter and its documentation should match what Convert does. Results, public names and bindings must stay exactly as they are.

Convert does a small job: it takes a currency name from the converter parameter, turns it into a code through CurrencyTools.GetCodeFromName, and compares that code with CurrencyCodeConstant. The work is sound, but the text around it repeats itself. The summary says the parameter is used rather than value, the param tag for value says it is unused, and a comment in the body says again that the value argument is ignored. A reader has to check that all three agree before trusting any of them.

The logic has a quieter repetition. CurrencyCodeConstant looks like a plain property, but its getter calls GetValue on the dependency property and casts the result. Convert goes through it once in the null check and again in the comparison. Nothing suggests this misbehaves, and the cost is tiny, so I am not treating it as a bug. It is simply clearer if the value that was checked is visibly the value that is compared, so I read it once into a local, expectedCode, beside the currency name.

The returns text is the one place where the documentation says too little. It promises true or false, yet Convert returns DependencyProperty.UnsetValue when the preset code is null or the parameter is not a string. That third outcome matters to anyone writing a binding, because UnsetValue tells WPF that no value was produced, which is different from a negative answer. While I gather the explanation into the doc comment, I include this case and leave the guard's behaviour alone.

Two examples confirm that results hold. Take a preset code of "EUR" and a parameter of "Euro", and assume GetCodeFromName gives "EUR" for that name. Today both null checks pass and the comparison yields true; with the locals, expectedCode is "EUR", currencyName is "Euro", and the result is again true. If the preset is "eur" instead, both forms yield false, since string equality is case-sensitive. I keep the comment saying so, because that fact is easy to miss and is stated nowhere else.

For the second example, take the integer 42 as the parameter with the preset still "EUR". The as-cast gives null, so the present guard returns UnsetValue without calling GetCodeFromName, and the new guard does the same. A null preset with "Euro" as the parameter also ends at UnsetValue. Keeping the guard ahead of the lookup matters: I have not checked how GetCodeFromName treats a null name, and this tidy-up should not start depending on it.

I considered folding the guard and the comparison into one conditional expression. The branches would be an object and a bool, which compiles without a cast, but the unset case would be harder to spot. I also considered a shared helper for the unset result, since ConvertBack returns it too, but that return is a single expression with its own meaning there: the converter is one-way. Both ideas add indirection without removing real repetition, so the early return stays.

The remaining places are about form. Importing System.Globalization lets both method signatures say CultureInfo, which is the same type, so the IValueConverter implementation is unaffected. The accessors of CurrencyCodeConstant each hold one statement and fit on one line each. Their note about the property being bindable describes the property as a whole rather than just the getter, so it moves above both. The getter still casts the GetValue result and the setter still passes value to SetValue, so bindings and direct assignment behave as before.

No public member changes name, type or parameter order, so existing markup and code should need no attention. A test for this class should pin a matching code giving true, a different code and a differently cased code giving false, and UnsetValue for both a null preset and a non-string parameter. It should also pass an arbitrary value argument and show that it has no influence, and check that ConvertBack still returns UnsetValue. Those cases should pass equally before and after this work, which is the standard a pure simplification has to meet.

@@ -1,6 +1,7 @@
 namespace BelreVo.Platform.Application.ICS.Application.Converters
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
     using General;
@@ -24,42 +25,36 @@
         /// </summary>
         public string CurrencyCodeConstant
         {
-            get
-            {
-                // This is a DependencyObject so CurrencyCodeConstant can itself be data-bound.
-                return (string)GetValue(currencyCodeConstantProperty);
-            }
-
-            set
-            {
-                SetValue(currencyCodeConstantProperty, value);
-            }
+            // This is a DependencyObject so CurrencyCodeConstant can itself be data-bound.
+            get { return (string)GetValue(currencyCodeConstantProperty); }
+            set { SetValue(currencyCodeConstantProperty, value); }
         }
 
         /// <summary>
-        /// Converts from the name of a currency to whether or not that currency equals a test currency
-        /// takes the parameter currency as input, rather than value
+        /// Converts from the name of a currency to whether or not its code equals the CurrencyCodeConstant.
         /// </summary>
         /// <param name="value">Unused.</param>
         /// <param name="targetType">target type of the binding</param>
-        /// <param name="parameter">The name of the input currency</param>
-        /// <param name="culture">System.Globalization.CultureInfo</param>
-        /// <returns>True if the currency code equals the CurrencyCodeConstant, false otherwise.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <param name="parameter">The name of the input currency, which must be a string</param>
+        /// <param name="culture">Unused.</param>
+        /// <returns>
+        /// True if the currency code equals the CurrencyCodeConstant, false otherwise.
+        /// UnsetValue if the CurrencyCodeConstant is null or the parameter is not a string.
+        /// </returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string currencyParam = parameter as string;
-            // The value argument is ignored; the currency name must arrive as the string
-            // ConverterParameter.
-            if (CurrencyCodeConstant == null || currencyParam == null)
+            string currencyName = parameter as string;
+            string expectedCode = CurrencyCodeConstant;
+            if (expectedCode == null || currencyName == null)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // Compared with string ==, so the match is case-sensitive and ordinal.
-            return CurrencyTools.GetCodeFromName(currencyParam) == CurrencyCodeConstant;
+            return CurrencyTools.GetCodeFromName(currencyName) == expectedCode;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only.
             return DependencyProperty.UnsetValue;
